Loading the saved renderer list and finding the local IPv4 address both rely on thrown exceptions in their normal cases: every saved entry without an IpAddress, and every IPv6 address on the host. Both should give the same results without throwing routinely, since exceptions are costly.

GetCurrentIPAddress loops over the host's addresses and reads the Address property only to make it throw for IPv6 entries; the empty catch then skips them. On a typical dual-stack host, the first lookup pays for one first-chance SocketException per IPv6 entry listed before the IPv4 one. If the host has no IPv4 address at all, the cache stays empty, so every call repeats the DNS lookup and throws once per address. The caller in the renderer manager compares each address against this method, so that cost probably lands on a frequently run path. GetRendererItems has the same pattern. For every saved DMR element without an IpAddress attribute, it throws a NullReferenceException, unwinds, and builds the DMR a second time.

I will not change the caching rule. The comment promises that the next call looks again when no IPv4 address exists, and a saved negative result could miss an address that appears later. Instead I test AddressFamily against AddressFamily.InterNetwork; System.Net.Sockets is already imported. IPAddress only produces InterNetwork or InterNetworkV6, and the Address property throws exactly for the latter, so the same entry wins. For the renderer list, I read the IpAddress attribute once and substitute "" when it is absent, then construct the DMR once.

I keep the existing try/catch around the construction. The catch still rebuilds with an empty IpAddress, so any failure inside the DMR constructor for a particular address falls back as before. A missing NickName, UID or other attribute still throws NullReferenceException from the catch, which a test relies on. The comments in both methods change to describe the new flow.

Examples: for an address list of fe80::1%3 followed by 192.168.0.5, the old code throws once and then returns "192.168.0.5". The new code returns "192.168.0.5" without throwing. For an element that has every attribute except IpAddress, the old code throws and builds twice, while the new code builds once, with IpAddress "". A test should pin down that both kinds of entry load with the same values as before.

@@ -46,22 +46,15 @@
         {
             if (myIpAddress == "")
             {
-                // The Address property throws for IPv6 entries and the empty catch skips them, so
-                // the first IPv4 address wins; with none, the empty string stays and the next call
-                // looks again.
+                // IPv6 entries are skipped by their address family, so the first IPv4 address
+                // wins; with none, the empty string stays and the next call looks again.
                 IPHostEntry localhost = Dns.GetHostEntry("");
                 for (int i = 0; i < localhost.AddressList.Length; i++)
                 {
-                    try
+                    if (localhost.AddressList[i].AddressFamily == AddressFamily.InterNetwork)
                     {
-                        if (localhost.AddressList[i].Address.ToString() != null)
-                        {
-                            myIpAddress = localhost.AddressList[i].ToString();
-                            return myIpAddress;
-                        }
-                    }
-                    catch (Exception)
-                    {
+                        myIpAddress = localhost.AddressList[i].ToString();
+                        return myIpAddress;
                     }
                 }
             }
@@ -88,15 +81,16 @@
 
             foreach (XElement el in els)
             {
+                // SharingStatus is true only for the exact text "True". Entries saved without
+                // IpAddress load with an empty IpAddress. Any other missing attribute throws
+                // NullReferenceException, and the catch rebuilds the entry, which throws again.
+                XAttribute ipAttribute = el.Attribute("IpAddress");
+                string ipAddress = ipAttribute != null ? ipAttribute.Value : "";
                 try
                 {
-                    // SharingStatus is true only for the exact text "True". A missing attribute
-                    // throws NullReferenceException and the catch rebuilds the entry with an empty
-                    // IpAddress, so entries saved without IpAddress still load; any other missing
-                    // attribute throws again from the catch.
                     listDmrList.Add(new DMR(el.Attribute("NickName").Value, el.Attribute("DeviceName").Value, el.Attribute("UID").Value,
                                         (el.Attribute("SharingStatus").Value == "True"), el.Attribute("ActiveIconName").Value, el.Attribute("DefaultIconName").Value,
-                                        el.Attribute("MacAddress").Value, el.Attribute("ModelName").Value, el.Attribute("IpAddress").Value));
+                                        el.Attribute("MacAddress").Value, el.Attribute("ModelName").Value, ipAddress));
                 }
                 catch
                 {
